The state data access can find states only by id. Any code that holds a state's name, such as an imported row or a form field, has to fetch every state and scan the list itself. We want a lookup by name that returns the matching state, or nothing if no state has that name.

The id-list query should also accept a name so the two filters can be combined. Existing calls for all states, for a list of ids and for one id must return exactly what they return today.

Today the class answers two questions. It can list every state, and it can list or fetch states by id. The parameterless GetList passes null to the id-list GetList. GetItem wraps a single id in a one-element list and takes the first row. All query building and row mapping therefore sit in one method. That method builds " SELECT State_ID, State_name FROM StateMast WHERE 1=1 ", optionally adds an IN clause with one OleDb placeholder per id, and finishes with " ORDER BY State_name ".

Nothing in that method can narrow the result by name. A caller that knows a state only by its name, for example a label in an upload or a value typed in a filter, has one option. It calls GetList(), walks the whole list in memory and compares State_name itself. Each caller that does this picks its own trimming and comparison rules, and the comparison happens outside the database that holds the data.

The file already has a clear design: every public entry point routes to one query builder. The obvious fix is to keep that design and give the builder a second, optional filter. I add an overload GetList(List<int> lstStateId, String State_name) and move the whole body there. The current GetList(List<int>) becomes a one-line wrapper that passes null for the name. The parameterless GetList passes null for both. A new GetItemByName(String) passes null for the ids along with the name, then takes the first row, the same way GetItem does for an id.

I considered adding a separate method with its own SELECT for the name lookup. That would duplicate the mapping through Conversion.Val and the reader clean-up in the finally block, and the header comment says that duplication is what the routing exists to avoid. I also considered a GetList(String) overload on its own. That breaks the existing GetList(null) call inside the parameterless GetList, because a bare null would then fit both a List<int> and a String and the compiler would reject it as ambiguous. The two-argument overload avoids this. With GetList(), GetList(List<int>) and GetList(List<int>, String) all present, a single null argument fits only the list overload. I still switch the parameterless method to GetList(null, null) so the intent is plain.

The name filter goes after the id block and before the ORDER BY. It appends " AND State_name = ? " and adds one parameter named "@State_name" of type VarWChar. OleDb binds by position, and the existing comment already insists that parameter order follow placeholder order. The id placeholders appear first in the text, inside the IN list, and their parameters are added inside the foreach. The name placeholder comes next in the text, so its parameter is added after the loop. The id parameters keep their names from the running count, "@State_ID" plus Parameters.Count. The name parameter is added only after them, so it does not shift their suffixes.

The input is normalised as (State_name + "").Trim(). The concatenation turns null into an empty string, in the same way the mapping code already concatenates the reader values with "". The trim keeps stray spaces from a pasted or imported value from causing a miss. If the trimmed text is empty, no name clause is appended, so null and "   " both mean "any name" in the list overload. That matches how a null id list means "any id". I do not trim the column side in SQL, and I do not force the case. Function names for that differ between the providers that mGDatabaseType can select, so case sensitivity follows the database's own collation. Stored names are probably kept trimmed already, but that still has to be checked.

GetItemByName needs one extra rule. A blank name would reach the builder with no name filter and no id filter. The builder would then return every state, and taking objList[0] would hand back whichever state sorts first. So GetItemByName returns null at once for a null or blank name, without running a query. For a real name it returns null when nothing matches or when the list comes back null on error. This mirrors GetItem, where null covers both the unknown id and the failure case.

Duplicate names are possible, since nothing here enforces uniqueness on State_name. In that case GetItemByName takes the first row the reader returns. The ORDER BY is on State_name alone, so among rows with the same name the order is whatever the database gives. I do not add State_ID as a secondary sort key. That would touch the order every existing caller sees, and this task should not change it. A comment at the return notes that the first row is taken.

A concrete case: GetItemByName(" Goa "). Under the present code no method accepts a name at all, and the caller has to call GetList() and search. Under the new code the name is trimmed to "Goa". The text becomes the base SELECT, then " AND State_name = ? ", then the ORDER BY, with one parameter "@State_name" = "Goa". The result is a State with that row's id and name, or null if no row has that exact name.

A combined case: GetList(new List<int> { 4, 7 }, "Goa"). The text carries " AND State_ID IN (0, ?, ?) " followed by " AND State_name = ? ". The parameters are "@State_ID0" = 4, "@State_ID1" = 7 and "@State_name" = "Goa", in that order. Positional binding therefore lines up. The result is at most the states among 4 and 7 that are named Goa.

Existing callers see no difference. The tax report manager calls GetList() and still gets every state ordered by name. The slab group code passes a converted id list to GetList(List<int>), which still compiles against the same signature and now forwards with a null name. That adds no clause, so the generated text and parameters are byte for byte what they are today. StateManager calls GetItem, which is untouched and still builds the one-element id list. The error path is also unchanged: the same log message and the same null return, now reached from the two-argument overload.

Apart from the code, the header comment must now describe the name lookup and the new routing through the two-argument overload. The doc comment on the list method must say what a null or blank name means. The parameter-order comment inside the id loop stays true as written. The new block carries its own note on why its parameter comes last.

A test should cover several behaviours. GetItemByName with null, empty and whitespace-only input returns null and issues no query. A padded name such as " Goa " finds the same state as "Goa". An unknown name gives null from GetItemByName and an empty list from the two-argument GetList. Combining an id list with a name yields only rows that satisfy both. An empty id list with a name still matches nothing, because the IN list holds only 0. Finally, GetList() and GetList(List<int>) produce the same rows in the same order as before.

@@ -1,8 +1,9 @@
 /*
- * Reads rows of StateMast into State objects, ordered by name, for all states or for a given set
- * of ids. The parameterless GetList and GetItem both route to the id-list GetList. They pass null
- * for every state or a one-element list for a single id, so query building and mapping live in one
- * place.
+ * Reads rows of StateMast into State objects, ordered by name, for all states, for a given set
+ * of ids, for a given name, or for both. The parameterless GetList, the id-list GetList, GetItem
+ * and GetItemByName all route to the GetList that takes an id list and a name. They pass null for
+ * a filter they do not use, a one-element list for a single id, or the name for a lookup by name,
+ * so query building and mapping live in one place.
  */
 using Microsoft.VisualBasic;
 using SylaTec;
@@ -50,8 +51,8 @@
         /// </summary>
         public List<State> GetList()
         {
-            // The null argument picks the list overload and leaves the query unfiltered.
-            return GetList(null);
+            // No id list and no name: the query stays unfiltered.
+            return GetList(null, null);
         }
 
         /// <summary>
@@ -59,6 +60,18 @@
         /// nothing matches, null on error.
         /// </summary>
         public List<State> GetList(List<int> lstStateId)
+        {
+            // No name filter: the id list alone decides which states come back.
+            return GetList(lstStateId, null);
+        }
+
+        /// <summary>
+        /// The states of the given ids (all when the list is null) that also carry the given name
+        /// (any name when it is null or blank), by name. The name is trimmed before it is compared
+        /// and matches as the database collation decides. An empty list when nothing matches, null
+        /// on error.
+        /// </summary>
+        public List<State> GetList(List<int> lstStateId, String State_name)
         {
             try
             {
@@ -82,6 +95,16 @@
                         mCmd1.Parameters.Add("@State_ID" + mCmd1.Parameters.Count, OleDbType.Integer).Value = id;
                     }
                     sb.Append(") ");
+                }
+
+                String mStateName = (State_name + "").Trim();
+                if (mStateName.Length > 0)
+                {
+                    // The name placeholder follows the id placeholders in the text, so its
+                    // parameter is added after theirs to keep OleDb's positional binding in step.
+                    // For ids {4, 7} and " Goa ", the parameters run 4, 7, "Goa".
+                    sb.Append(" AND State_name = ? ");
+                    mCmd1.Parameters.Add("@State_name", OleDbType.VarWChar).Value = mStateName;
                 }
                 sb.Append(" ORDER BY State_name ");
 
@@ -135,5 +158,22 @@
             // the id is unknown.
             return (objList == null || objList.Count == 0) ? null : objList[0];
         }
+
+        /// <summary>
+        /// The state carrying this name (trimmed); null when the name is blank, when no state
+        /// carries it, or on error.
+        /// </summary>
+        public State GetItemByName(String State_name)
+        {
+            if ((State_name + "").Trim().Length == 0)
+            {
+                // A blank name would leave the query unfiltered and hand back an arbitrary state.
+                return null;
+            }
+            List<State> objList = GetList(null, State_name);
+            // Should two states share a name, the first row returned is taken; null is returned
+            // both on error and when the name is unknown.
+            return (objList == null || objList.Count == 0) ? null : objList[0];
+        }
     }
 }
